The car camera can only be switched by picking one fixed view at a time: front, left, right, back or top. There is no way to step around the car to the neighbouring side view, which a single "next" or "previous" button or key would need. Add stepping forward and backward through the four side views in yaw order, wrapping around, with each step turning the short way like the existing views.

Each of the view setters stores its view code and hands a fixed yaw to TargetXAngle: back is 0, left 90, front 180 and right 270. TargetXAngle then picks the shorter direction and keeps the unshifted target in _targetXAngle. The four side views therefore form a ring in steps of 90 degrees. Yet a caller that wants to move one step around the car has to know which view is current and choose the neighbour itself. The class does not expose currentCameraView, so a caller cannot do that cleanly today.

I plan to derive the current position in the ring from _targetXAngle rather than from currentCameraView. The view codes are not in yaw order (2, 4, 8, 6 for 0, 90, 180, 270). They can also disagree with the yaw: after "InitCamera" the code is still -1 while the target is 0, and the top view stores 0 without changing the yaw at all. _targetXAngle always holds one of 0, 90, 180 or 270, so dividing by 90 and rounding gives an index from 0 to 3 directly. I keep an array of the four setters in that order and call the neighbour's setter. Everything the setters already do then still happens: "ShowOrbitCamera" for front, left and right, the pitch lowering through _isDisableTop, and the hand-off flag for back. A switch on four cases would work too, but the array keeps the yaw order in one place. Delegates to instance methods cannot be built in a field initializer, so I fill the array in the empty Start.

Some examples. With a target of 270, stepping forward gives index (3 + 1 + 4) % 4 = 0, which calls SetBackCamera. TargetXAngle(0) then sees a gap of 270 from a yaw near 270, shifts the target to 360 and turns with speed +50, the short way. Because goToBackCamera is set, the end of that turn hands off to SmoothFollowCamera as before. With a target of 0, stepping back gives index 3 and SetRightCamera. From a yaw near 0, TargetXAngle shifts 270 to -90 and turns at -50. From the top view with a target of 90, stepping forward goes to front, and SetFrontCamera also starts lowering the pitch.

As for edge cases, a step only calls an existing setter, so a setter that returns early because its code is already stored simply does nothing. That cannot happen in the usual flow, because the next yaw always differs from the current target. After "HideOrbitCamera" stores code 2 with target 0, a forward step reaches left. Calling a step before the car spawns fails the same way the buttons already do, through _carCamera or _uoc. The extra % 4 on the index is only a guard, since the stored target never reaches 360. Stepping during a turn starts a new turn from the current yaw, just as pressing another view button does.

A test should pin down the ring order in both directions. Starting from a target of 0, four forward steps should end back at 0 with targets 90, 180 and 270 in between. From 0, a backward step should reach 270. From the top view, a step should start from the yaw that view kept.

@@ -79,9 +79,14 @@
             EventManager.StopListening("HideOrbitCamera", HideOrbitCamera);
         }
 
+        /// <summary>
+        /// Side views by rising yaw: index i is the setter whose turn targets i * 90 degrees.
+        /// </summary>
+        private System.Action[] _turnViews;
+
         void Start()
         {
-
+            _turnViews = new System.Action[] { SetBackCamera, SetLeftCamera, SetFrontCamera, SetRightCamera };
         }
 
         void Update()
@@ -402,6 +407,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the side view after the last target yaw, going 0, 90, 180, 270 and back to 0.
+        /// From the top view it starts from the yaw that view kept and also lowers the pitch.
+        /// </summary>
+        public void NextCamera()
+        {
+            StepTurnView(1);
+        }
+
+        /// <summary>
+        /// Same as NextCamera in the other direction: 0, 270, 180, 90.
+        /// </summary>
+        public void PreviousCamera()
+        {
+            StepTurnView(-1);
+        }
+
+        private void StepTurnView(int step)
+        {
+            // _targetXAngle keeps the unshifted target (0, 90, 180 or 270), so it maps straight
+            // to an index in _turnViews.
+            int index = Mathf.RoundToInt(_targetXAngle / 90.0f) % _turnViews.Length;
+            int next = (index + step + _turnViews.Length) % _turnViews.Length;
+            _turnViews[next]();
+        }
+
         private void SelectFpsCamera()
         {
             _carCamera.gameObject.SetActive(false);
